When the drawing file name template is rejected, the user is told to enter a valid one and shown the six accepted placeholders, but not what is wrong with the text they typed. In a long template, a mistyped placeholder or a forgotten brace has to be hunted down by eye. The message should also point out the parts in braces, and any unpaired brace, that do not match the list. If there is nothing of that kind to point out, the message should read exactly as it does today. Which templates are accepted must not change.

The template check hands DrawingNameTemplate to Layouts.IsValidTemplate and, on a false answer, shows one fixed text: a request for a valid template, a blank line, then {D}, {W}, {S}, {O}, {P} and {N} on a line each. The text never refers to what was entered. The user learns what is allowed and has to compare it with the input alone, which is poor help when the template strings five or six placeholders together.

The cause is that IsValidTemplate returns a plain yes or no, so this class has nothing more specific to pass on. One way out is to make that method report a reason, but it lives in another class, it takes a second argument that suggests it serves more than one kind of template, and its other callers would probably have to follow. The list of placeholders the message shows is already here, and so is the rejected text. Comparing those two is enough for a useful hint, and it keeps the decision about validity where it is now.

For that comparison the list has to exist as data and not as pieces of a concatenated string. I put it in a private static array and build the message's list from it with string.Join and Environment.NewLine, which gives the same six lines in the same order with no trailing line break. The comparison and the displayed list then cannot drift apart. The class is marked Serializable, so it matters that the new fields are static: they are not part of an instance's state and saved settings keep their shape.

To find the parts worth naming I use a regular expression with two alternatives: a brace pair with anything but braces between, or a single brace. The order matters, because the pair is tried first and a lone brace is matched only when no pair starts at that position. Each match that is absent from the array is collected once, in template order. Take {D}_{X}_{N}, assuming the validator refuses it. Today the user sees the request and the six lines. Afterwards a line reading "Not in the list below: {X}" stands between them, set off by a blank line. For {D}_{N, with the closing brace forgotten, {D} is found in the list, the pair alternative fails on the last part, and the line names the single {.

The wording is deliberately modest. I do not know every rule that IsValidTemplate applies; it may, for instance, tolerate a placeholder in lower case and refuse the template for some other reason. Calling {d} invalid would then be wrong, while saying that it is not in the list below is true whatever the validator thinks. The array lookup is an exact comparison, so {d} does count as unlisted. If the validator turns out to ignore case, the line could mention a harmless part, and that is worth checking against it.

A template can also be refused with nothing odd in its braces, for example plain text with no placeholder at all, if the validator objects to that. The helper then returns an empty string and the message comes out character for character as it does now. The helper runs only after a rejection, so accepted templates never reach it, and the return value of false and the use of showMessages are untouched. A null template would make the regular expression throw, but a blank one is probably turned away earlier in the same chain, and IsValidTemplate gets the value first in any case.

Tests should pin down the text for a few rejected templates: one unknown placeholder, the same unknown placeholder twice and named once, a missing closing brace, and {{D}}, which should report { and } but not {D}. A rejected template with no unlisted part should give today's message exactly. How a test captures the text depends on Common.ShowErrorMessage, so that still has to be looked at.

@@ -1,14 +1,24 @@
 /*
  * Settings for creating new layouts: a layout name, a count of layouts per drawing and a drawing
- * file name template, with defaults set in the constructor and checked by IsValid.
+ * file name template, with defaults set in the constructor and checked by IsValid. The message for
+ * a rejected template names the parts in braces that are not among the listed placeholders.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace TELBEZO.CIM.SheetGenerator
 {
     [Serializable]
     public class CreateLayoutsSettings : LayoutsSettings
     {
+        // Placeholders shown to the user when a drawing file name template is rejected, in the
+        // order they are listed.
+        private static readonly string[] TemplatePlaceholders = { "{D}", "{W}", "{S}", "{O}", "{P}", "{N}" };
+
+        // A pair of braces with whatever stands between them, or a brace without its partner.
+        private static readonly Regex TemplatePart = new Regex(@"\{[^{}]*\}|[{}]");
+
         public string LayoutName { get; set; }
         public int NumberOfLayoutsPerDrawing { get; set; }
         public string DrawingNameTemplate { get; set; }
@@ -37,17 +47,33 @@
                 else if (!Layouts.IsValidTemplate(DrawingNameTemplate, true))
                 {
                     Common.ShowErrorMessage("Please enter a valid drawing file name template." + Environment.NewLine + Environment.NewLine +
-                        "{D}" + Environment.NewLine +
-                        "{W}" + Environment.NewLine +
-                        "{S}" + Environment.NewLine +
-                        "{O}" + Environment.NewLine +
-                        "{P}" + Environment.NewLine +
-                        "{N}", showMessages);
+                        DescribeUnlistedParts(DrawingNameTemplate) +
+                        string.Join(Environment.NewLine, TemplatePlaceholders), showMessages);
                     return false;
                 }
                 return true;
             }
             return false;
+        }
+
+        // Names the parts of the template that are not among TemplatePlaceholders, each one once and
+        // in template order. Returns an empty string when there are none, so that the message then
+        // holds the list alone.
+        private static string DescribeUnlistedParts(string template)
+        {
+            List<string> unlisted = new List<string>();
+            foreach (Match match in TemplatePart.Matches(template))
+            {
+                if (Array.IndexOf(TemplatePlaceholders, match.Value) < 0 && !unlisted.Contains(match.Value))
+                {
+                    unlisted.Add(match.Value);
+                }
+            }
+            if (unlisted.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "Not in the list below: " + string.Join(", ", unlisted) + Environment.NewLine + Environment.NewLine;
         }
 
         public CreateLayoutsSettings()
